A caller who needs a point or rotation from one primitive expressed in another primitive's local space must chain two conversions by hand, and can easily swap the two primitives. Offer this mapping directly for both points and rotations, leaving the existing COM members unchanged.

Each primitive converts only between its own local space and world space. GetWorldRotation takes a local rotation, GetLocalRotation takes a world one, and Internal_GetLocalPoint takes a world point. Nothing relates two primitives to each other, so comparing a rotation on one with another means asking the first for the world value and the second for the local value. With plain doubles the compiler cannot notice if the two are swapped or if the world step is forgotten.

The obvious place would be another member on ICMP_Primitive, but every member here carries a DispId, so a new one would need the COM object behind the interface to answer an id that it probably does not know. Extension methods avoid that: they run on the managed side and use only conversions the interface already offers. ICMP_Pad, ICMP_Track and ICMP_Region derive from ICMP_Primitive, so they get the methods too. I keep ICMP_Point as the point type, since DelphiHelpers wraps such results in CMP_Point and callers can do the same.

Assume rotations in degrees that simply add, a source turned by 90 and a target turned by 30. For a local rotation of 10, today's caller gets 100 from the source's GetWorldRotation and must then pass 100 to the target's GetLocalRotation to reach 70. With MapRotationTo, passing 10 and the target gives 70 in one call. Whether the real objects wrap angles or account for mirroring still has to be checked; I do no arithmetic of my own, so whatever they do carries through.

If source and target are the same primitive, the value goes out to world space and back, which may leave a small rounding difference in a double; I don't special-case it. A test with two fake primitives should pin down that the source is asked only for the world value, that the target receives exactly that value, and that its answer is returned untouched, for points as well as rotations. The interface's member order and ids stay as they are, and the comment on the rotation members should point readers to the new mapping.

@@ -59,7 +59,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     ICMP_Point Internal_GetLocalPoint(ICMP_Point argWorldPoint);
     /// <summary>
-    /// The rotation counterparts take and return plain doubles instead of point objects.
+    /// The rotation counterparts take and return plain doubles instead of point objects. To carry a
+    /// point or rotation from one primitive into another, see CMP_PrimitiveMapping.
     /// </summary>
     [DispId(527001)] double GetWorldRotation(double argLocalRotation);
     [DispId(526957)] double GetLocalRotation(double argWorldRotation);
@@ -71,4 +72,23 @@
     ICMP_Rect Internal_GetBoundingRect();
     [DispId(527086)] string GetDescription();
   }
+
+  /// <summary>
+  /// Maps values from the local space of one primitive into that of another, by way of world space.
+  /// These are not COM members, so they carry no DispId.
+  /// </summary>
+  public static class CMP_PrimitiveMapping
+  {
+    public static ICMP_Point MapPointTo(
+      this ICMP_Primitive argSource, ICMP_Point argLocalPoint, ICMP_Primitive argTarget)
+    {
+      return argTarget.Internal_GetLocalPoint(argSource.Internal_GetWorldPoint(argLocalPoint));
+    }
+
+    public static double MapRotationTo(
+      this ICMP_Primitive argSource, double argLocalRotation, ICMP_Primitive argTarget)
+    {
+      return argTarget.GetLocalRotation(argSource.GetWorldRotation(argLocalRotation));
+    }
+  }
 }
